The line that closes a finished Telegram prompt gives only an outcome icon and a step count, so an operator cannot tell a quick run from a slow one. Let it also say briefly how long the run took when the caller supplies that. Callers that supply no duration must get exactly today's text.

Finished builds the closing line from two inputs, succeeded and toolCount. Finished(true, 3) gives "✅ Done — 3 step(s)" and Finished(false, 0) gives "⚠️ Done". Neither says anything about time, and the method has no parameter through which a caller could provide it. Three steps may mean a few seconds or half an hour, and the summary reads the same either way.

I add an optional TimeSpan? at the end of the parameter list, defaulting to null. TelegramResponseRelay.cs calls Finished(succeeded, toolCount), and that call keeps compiling and keeps its current text. It has to start passing a duration before anyone in the chat sees one, which is a separate step. Measuring time inside this class would be the wrong way round: Finished is a pure function of its arguments, and a clock would make its output harder to test. I also prefer a TimeSpan to a ready-made string, so that the wording stays here with the rest of the line. TimeSpan lives in System, so I import that namespace explicitly instead of assuming the project does so implicitly.

The duration goes last, after the step count if there is one. With 65 seconds, Finished(true, 3, ...) gives "✅ Done — 3 step(s) in 1m 5s"; with 400 milliseconds and no tools, a failed run gives "⚠️ Done in under 1s". Two units at most are enough for a glance, so seconds disappear once a run reaches an hour. Fractions are cut, not rounded, so 59.9 seconds reads "59s" and never "60s". Hours come from TotalHours, because the Hours component wraps after a day and would show 25 hours as 1. A zero or slightly negative value falls under the first check and also reads "under 1s". I spell that out in words because a "<" could be a nuisance if the message is sent with HTML formatting, which I would still have to check.

Tests should pin the two-argument results exactly as they are now, with and without tools, then the same pair with a duration. Beyond that, the boundaries matter most: just below and exactly at one second, one minute ("1m 0s") and one hour ("1h 0m"), plus one value above 24 hours. The summary comment describes only a step count, so it needs to mention the optional duration as well.

@@ -1,3 +1,4 @@
+using System;
 using ValraVan.Application.Abstractions;
 
 namespace ValraVan.Plugin.Telegram;
@@ -33,14 +34,26 @@
     }
 
     /// <summary>
-    /// The terminal line appended after the answer text — a compact step count, a calmer
-    /// follow-up to the live "Still working…" line. It makes no model or provider claims.
+    /// The terminal line appended after the answer text — a compact step count, plus the run's
+    /// duration when the caller supplies one: a calmer follow-up to the live "Still working…"
+    /// line. It makes no model or provider claims.
     /// </summary>
-    public static string Finished(bool succeeded, long toolCount)
+    public static string Finished(bool succeeded, long toolCount, TimeSpan? elapsed = null)
     {
         var status = succeeded ? "✅" : "⚠️";
         // The step count is appended only when at least one tool ran.
-        return toolCount > 0 ? $"{status} Done — {toolCount} step(s)" : $"{status} Done";
+        var line = toolCount > 0 ? $"{status} Done — {toolCount} step(s)" : $"{status} Done";
+        return elapsed is { } duration ? $"{line} in {FormatElapsed(duration)}" : line;
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // At most two units, fractions cut: the line is read at a glance, not used for timing.
+        if (elapsed < TimeSpan.FromSeconds(1)) return "under 1s";
+        if (elapsed < TimeSpan.FromMinutes(1)) return $"{elapsed.Seconds}s";
+        if (elapsed < TimeSpan.FromHours(1)) return $"{elapsed.Minutes}m {elapsed.Seconds}s";
+        // TotalHours, because Hours wraps to zero after a day.
+        return $"{(long)elapsed.TotalHours}h {elapsed.Minutes}m";
     }
 
     private static string Describe(string? toolName)
